The data access class for CAMPOMAPEAMENTODADOSFINALIDADEBASELEGAL can say whether an IDFINALIDADE is in use, but not where. A caller that finds a finalidade still referenced has only a yes or no, and cannot tell the user which mapping fields hold it or act on those rows. Callers should be able to fetch all rows that use a given IDFINALIDADE, with rows of the same parent mapping field next to each other. The existing lookup by parent field and the existing yes/no check must keep their signatures and their answers.

Two reads matter here. One returns the rows whose IDCAMPOMAPEAMENTODADOS equals a given value, as a list. The other filters on IDFINALIDADE, and its summary says it returns true when at least one row uses the value, reading only the first match. So the table can be listed from the parent side, but from the finalidade side the only answer is a boolean. The information a caller would want next, namely which rows and which parent fields, is in the very rows that query selects, and it never leaves the method.

The gap shows as soon as the answer is true. Code that guards a removal or a change of a finalidade can refuse, but it cannot say why in useful terms. The only other route through these reads is to walk every mapping field, call the parent lookup for each, and filter in memory. That costs one query per field to answer something a single WHERE clause already expresses.

I want a public list read by IDFINALIDADE, named GetListByIDFinalidade to follow the naming of the parent lookup. It returns the same entity type, so a caller gets the full persistable columns rather than a bare list of identifiers. I considered changing the boolean method to return the rows instead, but that would break whoever relies on a bool, and it would load every row when only existence matters. The two questions differ enough to keep both methods.

A third query would also mean a third copy of the same SELECT. The two present statements differ only in the filter column and one space of indentation: same column list from GetStringPersistableAttributes with the CMDFB alias, same table, same shape of condition. I therefore move that text into one private method that takes the column name and uses it for both the column and the parameter. The column name goes into the SQL as text, which is acceptable because the method is private and each call passes a literal; the value itself still travels through ParamByName.

Ordering needs a decision. The new list spans several parents, so without an ORDER BY the rows of one field could be scattered, and a caller grouping them would have to sort first. I order by CMDFB.IDCAMPOMAPEAMENTODADOS in the new query only. The parent lookup has no ORDER BY today, and I leave it that way, since adding one there could change the order its callers receive. Rows that share a parent have no promised order among themselves, and the summary claims only that they come together.

Take an IDFINALIDADE of 7 used by three rows, two under parent field 12 and one under parent field 30. Under the present lines the only answer available for 7 is true. With the new read the caller gets three rows, the two for 12 first and then the one for 30, while the existence check still gives true. For an IDFINALIDADE of 9 that no row uses, the check gives false as before, and the new list should have no rows; Open probably returns an empty list in that case, as the parent lookup would for an unknown field, but that is worth confirming.

The shared text must leave both existing queries with the same meaning. For the parent lookup the condition comes out as CMDFB.IDCAMPOMAPEAMENTODADOS = @IDCAMPOMAPEAMENTODADOS, and for the check as CMDFB.IDFINALIDADE = @IDFINALIDADE, which match the parameter names each method sets. Only whitespace in the check's column line differs. The comment at the top says rows are read by parent mapping field, which would no longer be the whole story, so it has to mention the second way of reading.

A test should store rows for one finalidade under two parent fields, inserted in mixed order, plus one row for another finalidade. It should pin that the new list holds exactly the matching rows with parents in ascending order, that an unused value gives no rows, and that the check agrees with the list in both cases. A further assertion on the parent lookup would guard the shared SELECT, because a mismatch between column and parameter name would break it too.

@@ -1,6 +1,7 @@
 /*
- * Saves CAMPOMAPEAMENTODADOSFINALIDADEBASELEGAL rows, reads them by parent mapping field, and
- * checks whether a given IDFINALIDADE is referenced. Queries alias the table as CMDFB so that
+ * Saves CAMPOMAPEAMENTODADOSFINALIDADEBASELEGAL rows, reads them by parent mapping field or by
+ * IDFINALIDADE, and checks whether a given IDFINALIDADE is referenced. Queries share one SELECT,
+ * built by GetSQLSelectByColuna, which aliases the table as CMDFB so that
  * GetStringPersistableAttributes prefixes every column, and each call opens and disposes its own
  * ISQLQuery. Salvar draws a new ID from Controller.GetNextID only when GetGenericExists reports
  * the row as not yet stored, so an existing row keeps its ID when it is updated.
@@ -32,17 +33,39 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT 
-                             {GetStringPersistableAttributes("CMDFB")}
-                            FROM 
-                             CAMPOMAPEAMENTODADOSFINALIDADEBASELEGAL CMDFB
-                            WHERE 
-                             CMDFB.IDCAMPOMAPEAMENTODADOS = @IDCAMPOMAPEAMENTODADOS";
+                oSQL.SQL = GetSQLSelectByColuna("IDCAMPOMAPEAMENTODADOS");
 
                 oSQL.ParamByName["IDCAMPOMAPEAMENTODADOS"] = IDCampoMapeamentoDados;
 
                 return oSQL.Open<CampoMapeamentoDadosFinalidadeBaseLegal>();
             }
+        }
+
+        /// <summary>
+        /// Returns every row that uses the given IDFINALIDADE, ordered by IDCAMPOMAPEAMENTODADOS so
+        /// that the rows of one parent mapping field come together.
+        /// </summary>
+        public List<CampoMapeamentoDadosFinalidadeBaseLegal> GetListByIDFinalidade(long IDFinalidade)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = GetSQLSelectByColuna("IDFINALIDADE") + " ORDER BY CMDFB.IDCAMPOMAPEAMENTODADOS";
+
+                oSQL.ParamByName["IDFINALIDADE"] = IDFinalidade;
+
+                return oSQL.Open<CampoMapeamentoDadosFinalidadeBaseLegal>();
+            }
+        }
+
+        // The column name is also the parameter name, so callers set ParamByName[coluna].
+        private string GetSQLSelectByColuna(string coluna)
+        {
+            return $@"SELECT 
+                             {GetStringPersistableAttributes("CMDFB")}
+                            FROM 
+                             CAMPOMAPEAMENTODADOSFINALIDADEBASELEGAL CMDFB
+                            WHERE 
+                             CMDFB.{coluna} = @{coluna}";
         }
 
         /// <summary>
@@ -53,12 +76,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = $@"SELECT 
-                              {GetStringPersistableAttributes("CMDFB")}
-                            FROM 
-                             CAMPOMAPEAMENTODADOSFINALIDADEBASELEGAL CMDFB
-                            WHERE 
-                             CMDFB.IDFINALIDADE = @IDFINALIDADE";
+                oSQL.SQL = GetSQLSelectByColuna("IDFINALIDADE");
 
                 oSQL.ParamByName["IDFINALIDADE"] = IDFinalidade;
 
